Wiring an object that already has the child its animator belongs on gives it a second child of the same name, with another animator and event receiver, and leaves the first behind. Wiring should use the child that is there, so that repeated wiring leaves one animator per component.

When a row gives a child name, Wire calls Scenes.Add under the component's transform without first looking at what is there. The GameObject field of that name, if the owner has one, then points at the newest child. Just below, the animator is taken with GetComponent before AddComponent is tried, so the code already expects an animator to exist. For a child that lookup achieves little, because the object was created a moment earlier. Wire runs on whole roots: battle code passes both the HQ object and the UI object, and the asset builders wire prefabs on their own. An already wired part that later sits under a larger wired root is therefore probably reachable.

Take a component whose row names a child "Panel", wired twice. Today the first pass makes one "Panel" and the second makes another. The fields move to the second, while the first keeps its animator and receiver and can probably still play and send its clip events. With the lookup in place, the second pass finds the first "Panel", returns it, and the animator lookup below finds the existing Animator. A component with no such child still gets one through the same Scenes.Add call with the same arguments.

I look the child up by name directly under the component rather than trusting the field, because the field is optional: the code sets it through a null-conditional call. Skipping components whose animator field is already set would also avoid duplicates, but it would leave a child built by hand without its controller. A child that exists without the receiver needs that component added, otherwise the clip events have nowhere to go. Transform.Find also returns inactive children, so a hidden panel is not duplicated.

A test should wire a root twice and check for one child of the name, one Animator and one receiver on it, and both fields pointing there. A second case should start from a bare child and expect the receiver to be added. The controller is still assigned on every pass, which may restart a running animator; I leave that as it is.

@@ -86,7 +86,21 @@
 			(typeof(HQArtilleryPlatform), "ArtilleryAnimator", null, null, Artillery),
 		};
 
-		/// <summary>Gives the components under root that the table names their animators; returns root.</summary>
+		/// <summary>The child of this name directly under parent, with the receiver component (if any): the one already
+		/// there, else a new one.</summary>
+		static GameObject Child(Transform parent, string name, Type receiver)
+		{
+			var existing = parent.Find(name);
+			if (existing == null)
+				return Scenes.Add(parent, name, receiver == null ? new Type[0] : new[] { receiver });
+			var go = existing.gameObject;
+			if (receiver != null && go.GetComponent(receiver) == null)
+				go.AddComponent(receiver);
+			return go;
+		}
+
+		/// <summary>Gives the components under root that the table names their animators; returns root. Children and animators
+		/// that are already there are used, so a root may hold parts that were wired before.</summary>
 		public static GameObject Wire(GameObject root)
 		{
 			const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -96,7 +110,7 @@
 					var go = c.gameObject;
 					if (child != null)
 					{
-						go = Scenes.Add(c.transform, child, receiver == null ? new Type[0] : new[] { receiver });
+						go = Child(c.transform, child, receiver);
 						owner.GetField(child, fields)?.SetValue(c, go);
 					}
 					var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
